After a failed sign-in the dialog waits before it shows the login page again, but the log never says that a wait has begun, how long it should be or that the login page was shown. A slow return therefore looks like a hang. The log should record the planned wait, the failure count behind it and how each wait ended, with timings. Sign-in behaviour must stay as it is.

ResetToLoginPageAfterBackoffAsync passes the result of ComputeFailureBackoffMilliseconds straight into Task.Delay, so the chosen number is never held anywhere and never logged. Only two outcomes leave a trace, both at debug level: the wait being cancelled, and the reset being skipped because authentication completed or the window is no longer loaded. The ordinary outcome, where the delay runs out and ResetAuthenticationAndShowLoginPage is called, is silent. Someone reading the log cannot tell a deliberate wait from a stuck dialog.

I put the computed delay in a local and log it at information level together with _sessionValidationFailures before awaiting. Logging only afterwards would leave the log empty in exactly the period when someone wonders what the dialog is doing. A Stopwatch then measures the wait, and each of the three outcomes reports the elapsed time. Repeating the delay in every caller is the alternative, but the callers would each have to compute it again, whereas this method is the one place that knows both the number and the result. The explicit int fits, since the value already goes to Task.Delay as milliseconds.

Suppose the failure count is 2 and the computation answers 4000; that number is only my illustration, as the real schedule lives elsewhere. Today a wait that runs its course writes nothing from this method. Afterwards it writes "Waiting 4000 ms before showing the login page again (failure count 2).", and later a line saying that the login page is being shown after roughly 4000 ms. If the window closes after about 1500 ms, today's debug line says only that the backoff was cancelled; the new one says it was cancelled after about 1500 of 4000 ms.

The token is still read inside the try, because a disposed source throws ObjectDisposedException there and the filter has to keep absorbing it. In that case the log announces a wait and then reports a cancellation after about 0 ms, which is accurate enough. Computing the delay moves ahead of the try, which matters only if that computation itself threw one of the two filtered exception types; for arithmetic on a counter that is very unlikely. The line about showing the login page comes before the call, so if the reset throws, the log still shows how far things got. It also states whether the token is preserved, as a plain boolean and never the token itself. The cancelled and skipped lines stay at debug level, though their wording gains the timings, so any log search matching the full old text needs checking.

The main window reads IsUserAuthenticated once the dialog is done, and nothing here touches that flag or the conditions for a reset. A test with a capturing logger should pin down that the waiting entry appears before the delay ends and carries the same number given to Task.Delay, that a completed wait yields one showing entry, and that a cancelled or skipped one yields none. Elapsed values should be checked loosely, since timers do not fire to the exact millisecond.

@@ -289,16 +289,26 @@
         /// </summary>
         private async Task ResetToLoginPageAfterBackoffAsync(bool preserveQuickPassToken = false)
         {
+            // Logged before the wait starts, so a slow return to the login page can be told apart
+            // from a dialog that is stuck.
+            int backoffMilliseconds =
+                CombinedLoginSessionValidation.ComputeFailureBackoffMilliseconds(_sessionValidationFailures);
+            Logger.LogInformation(
+                "Waiting {BackoffMilliseconds} ms before showing the login page again (failure count {FailureCount}).",
+                backoffMilliseconds,
+                _sessionValidationFailures);
+            Stopwatch backoffWatch = Stopwatch.StartNew();
+
             try
             {
-                await Task.Delay(
-                        CombinedLoginSessionValidation.ComputeFailureBackoffMilliseconds(_sessionValidationFailures),
-                        _backoffCancellation.Token)
-                    .ConfigureAwait(true);
+                await Task.Delay(backoffMilliseconds, _backoffCancellation.Token).ConfigureAwait(true);
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
             {
-                Logger.LogDebug("Login-page reset backoff cancelled; the authentication window is closing.");
+                Logger.LogDebug(
+                    "Login-page reset backoff cancelled after {ElapsedMilliseconds} of {BackoffMilliseconds} ms; the authentication window is closing.",
+                    backoffWatch.ElapsedMilliseconds,
+                    backoffMilliseconds);
                 return;
             }
 
@@ -307,12 +317,17 @@
             if (_authenticationCompleted || !IsLoaded)
             {
                 Logger.LogDebug(
-                    "Login-page reset skipped (AuthenticationCompleted={Completed}, IsLoaded={IsLoaded}).",
+                    "Login-page reset skipped after {ElapsedMilliseconds} ms (AuthenticationCompleted={Completed}, IsLoaded={IsLoaded}).",
+                    backoffWatch.ElapsedMilliseconds,
                     _authenticationCompleted,
                     IsLoaded);
                 return;
             }
 
+            Logger.LogInformation(
+                "Showing the login page again after {ElapsedMilliseconds} ms (PreserveToken={PreserveToken}).",
+                backoffWatch.ElapsedMilliseconds,
+                preserveQuickPassToken);
             SignInControl.ResetAuthenticationAndShowLoginPage(preserveQuickPassToken);
         }
 
